The startup tests can lose track of the form that Main opened, or never end at all. The form they check afterwards is re-read from OpenForms on every tick, so a later tick can overwrite it with null. The second startup run also starts with the first run's closed LoginForm still in hand. If Main opens the wrong form, nothing closes it and the run hangs instead of failing. The sign-in test has the same weakness with its login form. These tests should keep the last form they saw, close whatever Main opened, and fail with a clear type check.

The startup test drives Program.Main through Ui.runMain, and the step callback runs on every timer tick until the last form closes. In the first run, the step assigns `opened` from `OfType<LoginForm>().FirstOrDefault()` and closes it in one expression. The comment above it says the assignment keeps the form after it closes. The code does not do that. Each tick reassigns `opened`, so any tick that comes after the LoginForm has closed and dropped out of OpenForms, but before Main has returned, sets it back to null. Whether such a tick can fall in that gap probably depends on message order. The test should not rely on it. The sign-in test in the same file already uses `?? app` for exactly this reason, so the startup test is simply inconsistent with its neighbour.

The first run has a second gap. It only ever looks for a LoginForm. If Main wrongly opened an AppForm with an empty key, nothing would close it. runMain would then not return, and the test would hang instead of failing on `Assert.IsType<LoginForm>`. So I want the step to pick up whichever of the two forms is listed, keep it with `??`, and close it. Then the type assertion that already follows becomes the thing that fails. I take the first form that is a LoginForm or an AppForm through `Cast<Form>()`. That keeps the choice in one expression and needs nothing beyond System.Linq and WinForms, which the file already uses.

The second run has the same overwrite problem. Its step sets `opened` from `OfType<AppForm>().FirstOrDefault()` on each tick and then reads lbHello from it after Main returns. A tick after `opened.Close()` would leave null there. The run also begins with `opened` still holding the LoginForm from the first run. The step overwrites it on its first tick, but that only holds as long as the step runs at all. I clear `opened` before the run so the two runs share nothing.

The more serious gap in the second run is the case the test exists to catch. The test replaces the header with "stale" so that the stored key must be the one Main puts on the request. If Main ignored the stored key and fell back to the login screen, the step would never find an AppForm. It would never close anything, and runMain would not return. I make the step close a visible LoginForm and remember it in a local declared outside the lambda. The run can then end, and afterwards `Assert.Null` on that local and `Assert.IsType<AppForm>` on `opened` report what went wrong. I restrict this to a visible LoginForm. After a successful sign-in the login form is hidden rather than closed, as the sign-in test asserts. A hidden LoginForm that Main keeps around is probably still listed, and it must not be mistaken for a fallback.

Inside the second step I read the AppForm into a lambda local, `app`, and use that for the archive check and the close. `opened` only takes it through `app ?? opened`. That way the "archive has loaded" condition is always tested against the form seen on this tick, never a stale one. The greeting assertion and its comment after the run stay as they are. They now read a form that is guaranteed to be the AppForm this run opened.

The sign-in test declares `login` inside the step and reads it fresh each tick. Steps 1 and 2 use it: one sets tbPassword and clicks btLogin, the other asserts `login.Visible` is false after sign-in. The form is hidden by then. If a tick ever finds it missing from OpenForms, step 2 would dereference null inside the timer callback instead of checking visibility. I move the declaration next to `app` and give it the same `?? login` treatment, and I extend the existing `??` comment to cover both forms. The guard `step == 0 && login != null` still fires once, because step advances.

Other approaches are hinted at by the code. One is a closing loop in Ui itself, but Ui is shared by every test, and changing its tick behaviour is outside this test's job. Another is putting the type checks inside the step. An assertion thrown from a timer tick surfaces less predictably than one made after runMain returns, so I only record forms in the step and assert afterwards, as the sign-in test already does with `step`.

Take an example. In the first run, a tick sees the LoginForm, so `opened` becomes that form and it closes. Suppose one more tick comes before Main returns. Today `opened` becomes null and `Assert.IsType<LoginForm>(null)` fails with a misleading message. With the new step, `shown` is null on that tick, `opened` keeps the LoginForm, and the assertion passes. In the second run, suppose Main showed the login screen despite the stored key. Today every tick sets `opened` to null and nothing ever closes, so the test never finishes. With the new step, the first tick stores that LoginForm in `fallback` and closes it. Main returns, `opened` is still null, and `Assert.Null(fallback)` fails immediately.

What these tests pin down after the change is this: with no key Main opens a LoginForm and nothing else. With a stored key Main opens an AppForm whose greeting comes from UserLogin and never falls back to login. In each case the checked form is the one that run actually opened. No existing assertion is dropped or loosened; two are added to the second run.

@@ -60,9 +60,15 @@
             // can return.
             Program.userDb.setReferenceValue("X-API-KEY", "");
             Form opened = null;
-            // The assignment keeps the form that was found after it closes, so its type can be
-            // asserted once Main returns.
-            Ui.runMain(() => (opened = Application.OpenForms.OfType<LoginForm>().FirstOrDefault())?.Close());
+            // The step closes whichever of the two forms Main opened, so a wrong AppForm cannot
+            // keep Main running, and the ?? keeps the form that was found after it closes and
+            // drops out of OpenForms, so its type can be asserted once Main returns.
+            Ui.runMain(() =>
+            {
+                Form shown = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f is LoginForm || f is AppForm);
+                opened = shown ?? opened;
+                shown?.Close();
+            });
             Assert.IsType<LoginForm>(opened);
             // Main stores the client version under this reference key even when it goes no further
             // than login.
@@ -72,15 +78,31 @@
             // Overwrites the header that signIn set with a value the server never issued.
             Program.restApi.getRequest().addHeaders("X-API-KEY", "stale");
             Program.userDb.setReferenceValue("UserLogin", "company1");
+            // Cleared so that the LoginForm kept from the first run cannot stand in for the form
+            // this run opens.
+            opened = null;
+            LoginForm fallback = null;
             Ui.runMain(() =>
             {
-                opened = Application.OpenForms.OfType<AppForm>().FirstOrDefault();
+                // A visible LoginForm means Main did not take the stored key; closing it lets Main
+                // return, so the checks below fail instead of the run never ending.
+                LoginForm login = Application.OpenForms.OfType<LoginForm>().FirstOrDefault(f => f.Visible);
+                if (login != null)
+                {
+                    fallback = login;
+                    login.Close();
+                }
+                // The ?? keeps the AppForm after it has closed and dropped out of OpenForms.
+                AppForm app = Application.OpenForms.OfType<AppForm>().FirstOrDefault();
+                opened = app ?? opened;
                 // The archive loads only when Main has put the stored key on the request.
-                if (opened != null && Ui.get<FlowLayoutPanel>(opened, "flpArchive").Controls.Count > 0)
-                {
-                    opened.Close();
+                if (app != null && Ui.get<FlowLayoutPanel>(app, "flpArchive").Controls.Count > 0)
+                {
+                    app.Close();
                 }
             });
+            Assert.Null(fallback);
+            Assert.IsType<AppForm>(opened);
             // The greeting is built from the stored UserLogin, and the label still holds it after
             // the form has closed.
             Assert.Equal("Здравствуйте, company1!", Ui.get<Label>(opened, "lbHello").Text);
@@ -95,12 +117,15 @@
             // from 0 through to 3.
             int step = 0;
             AppForm app = null;
+            // Kept outside the step like app, so that a tick on which the hidden login form is not
+            // listed in OpenForms does not leave the later phases holding null.
+            LoginForm login = null;
             char mask = '\0';
             Ui.runMain(() =>
             {
-                LoginForm login = Application.OpenForms.OfType<LoginForm>().FirstOrDefault();
-                // The ?? keeps the last AppForm seen after it has closed and dropped out of
-                // OpenForms.
+                // The ?? keeps the last LoginForm and AppForm seen after they have been hidden or
+                // closed and dropped out of OpenForms.
+                login = Application.OpenForms.OfType<LoginForm>().FirstOrDefault() ?? login;
                 app = Application.OpenForms.OfType<AppForm>().FirstOrDefault() ?? app;
                 if (step == 0 && login != null)
                 {
